Running the placeholder command on a selection that includes something other than a 2D element fails with a cast exception partway through. It should apply to the elements it can change and pass over the rest. When nothing qualifies, it should leave no empty undo transaction behind.

Execute walks the selection with a loop variable typed Base2DElement, while the selection set is typed on SceneElement. The compiler therefore puts a hidden cast on every item, and the first element of another kind throws InvalidCastException. By then the transaction is open and may already hold units, and Commit is never reached. The CanHide test cannot help, because it runs after the cast. There is also a quieter gap: if CanHide is false for everything, the transaction is still created and committed with nothing in it.

I want to gather the qualifying elements first and open the transaction only once there is something to put in it. Adding a type test inside the existing loop would cure the exception but still commit an empty transaction. Throwing a clearer error for a mixed selection would be the wrong answer, since the loop already passes silently over elements it cannot change. The base command's enablement check probably filters many such selections, but I would still have to confirm that, and Execute should not depend on it.

Take a selection of a 2D element with CanHide true and IsCutoutPlaceholder false, followed by a non-2D element, with Placeholder true. Today one unit is added, then the cast throws and nothing is committed. Afterwards the single unit, false to true, is committed. With just one 2D element whose CanHide is false, today an empty transaction is committed; afterwards Execute returns before creating one.

Elements that already carry the target value still get a unit, as they do now; I leave that alone because it is not a failure. UnsetPlaceholderCommand derives from this class, so it gains the same behaviour unless it overrides Execute, which I should check. Tests should pin down the mixed selection in both orders, the selection where nothing qualifies, and an all-2D selection still producing one unit per hideable element in selection order. The list needs the generic collections import.

@@ -2,6 +2,7 @@
  * Sets the cutout-placeholder flag on the selected elements, or clears it when a subclass
  * overrides Placeholder to false, and records every change in one undoable transaction.
  */
+using System.Collections.Generic;
 using Telranix.SolneVo.Core;
 using Telranix.SolneVo.DesignSurface.ViewModels;
 using Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Properties;
@@ -35,15 +36,25 @@
 	public override void Execute(object parameter)
 	{
 		SceneElementSelectionSet elementSelectionSet = ((SceneViewModel)ViewModel).ElementSelectionSet;
+		// Only 2D elements whose CanHide is true are changed; anything else in the selection is
+		// skipped, and no transaction is opened when nothing remains.
+		List<Base2DElement> elements = new List<Base2DElement>();
+		foreach (SceneElement sceneElement in ((SelectionSet<SceneElement, SceneElementOrderedCollection>)elementSelectionSet).Selection)
+		{
+			if (sceneElement is Base2DElement base2DElement && base2DElement.CanHide)
+			{
+				elements.Add(base2DElement);
+			}
+		}
+		if (elements.Count == 0)
+		{
+			return;
+		}
 		using ISceneEditTransaction sceneEditTransaction = ((Telranix.SolneVo.DesignSurface.Models.SceneDocument)ViewModel.Document).CreateEditTransaction(UndoDescription);
-		foreach (Base2DElement item in ((SelectionSet<SceneElement, SceneElementOrderedCollection>)elementSelectionSet).Selection)
+		foreach (Base2DElement item in elements)
 		{
-			// Execute adds a unit for each selected element whose CanHide is true, and each unit
-			// changes IsCutoutPlaceholder from its current value to Placeholder.
-			if (item.CanHide)
-			{
-				sceneEditTransaction.AddUndoUnit(new Telranix.SolneVo.DesignSurface.ViewModels.PropertyDictionaryChangeUndoUnit((Telranix.SolneVo.DesignSurface.ViewModels.SceneViewModel)ViewModel, item.DocumentNode, "IsCutoutPlaceholder", item.IsCutoutPlaceholder, Placeholder));
-			}
+			// Each unit changes IsCutoutPlaceholder from its current value to Placeholder.
+			sceneEditTransaction.AddUndoUnit(new Telranix.SolneVo.DesignSurface.ViewModels.PropertyDictionaryChangeUndoUnit((Telranix.SolneVo.DesignSurface.ViewModels.SceneViewModel)ViewModel, item.DocumentNode, "IsCutoutPlaceholder", item.IsCutoutPlaceholder, Placeholder));
 		}
 		sceneEditTransaction.Commit(true);
 	}
